The carriage slider lets callers change the centred carriage only one step at a time through Next and Previous, and it gives no way to ask which carriage is centred now. To bring a given carriage to the centre, for example the one just dropped into the slider, a caller has to call Next or Previous repeatedly. Each call re-lays every carriage and raises OnUpdate again. We want a direct way to read the current selection and to select a given index or carriage. Adding a carriage should also be able to centre it in the same step. Existing callers must behave exactly as before.

The selection lives in a private index, _currentCarriageIndex. Only a few paths move it: Init and AddEntity bump it from 0 to 1 once there are two carriages, RemoveEntity pulls it back, and Next and Previous step it by one. Nothing outside the class can read it, and nothing can set it to an arbitrary slot. A UI showing details of the centred carriage, or a drop handler that wants the dropped carriage centred, has no clean route. It has to count the carriages itself, and it can only move the selection with a loop of Next or Previous calls.

Those loops are wasteful as well as awkward. Each successful Next runs CheckPreloading(false), which does nothing unforced, and then UpdatePositions(false). That sends every carriage to a new target through ModelInterpolator.MoveTo. Next also raises OnUpdate every time, even when it did not move. Jumping three slots therefore starts three interpolations in a row and fires three updates. Only the last one matters.

I want to expose two read-only members: the current index, and the carriage at that index. The carriage getter has to be careful. The index can sit outside the list, because removing the only carriage leaves Count at 0 while the index stays 0. Before Init the list is null. In both cases the getter returns null rather than throwing.

Next I want a SelectIndex method that takes any index and clamps it to a legal slot. It changes the selection, lays out once and raises OnUpdate once. A SelectCarriage method looks up the carriage's index and delegates to SelectIndex. It returns false for a null model, a carriage not in the list, or a slider that has not been filled yet.

The important decision is what "legal" means, because the existing rules are unusual. IsNextAvailable is true only while Count - 1 is greater than the index plus 1, so Next never goes past Count - 2. IsPrevAvailable is true only while the index minus 1 is greater than 0, so Previous never goes below 1. With two or more carriages, Init and AddEntity start the selection at 1. So the slots a user can reach through the existing API run from 1 to Count - 2. For Count 2 and Count 3, both rules leave only slot 1. With a single carriage the only slot is 0.

I encode this in one private helper. The minimum is 1 when Count is above 1, otherwise 0. The maximum is the larger of that minimum and Count - 2. Taking the larger value matters because for Count 2 the raw upper bound is 0, which is below the minimum. For an empty list the helper yields 0, but SelectIndex returns before using it there.

I considered letting SelectIndex reach every index from 0 to Count - 1 instead. That would let SelectIndex put the slider into states Next and Previous treat differently from ordinary ones. Selecting the last carriage, for instance, would leave nothing to its right. The layout and hide distances are plainly tuned around always having a neighbour on each side. Clamping to the same range that stepping reaches keeps the new entry point consistent with the old one.

There is one small asymmetry. RemoveEntity can leave the selection at 0 with two carriages. SelectIndex(0) would then clamp to 1 and move it. I accept that: explicit selection lands on the canonical slot.

SelectIndex raises OnUpdate and returns true only when the clamped index differs from the current one. This deliberately differs from Next and Previous, which raise it unconditionally. A jump API that reports "nothing happened" is more useful to a caller deciding whether to refresh, and it avoids spurious layout passes. Inside, it mirrors Next: unforced CheckPreloading, then UpdatePositions(false). Drag flags therefore still change only on the next forced call from Update or ActivateSlider, or on DeactivateSlider, as they do today.

Examples. With six carriages and the selection at 1, SelectIndex(4) gives range 1 to 4. The selection becomes 4, one layout pass runs, OnUpdate fires once, and the call returns true. Reaching the same state today takes three Next calls and three updates. SelectIndex(5) on the same slider clamps to 4 as well. SelectIndex(0) clamps to 1, and from selection 1 it returns false and fires nothing. With one carriage, every index clamps to 0.

The second half of the feature is in AddEntity. I add an optional third parameter, defaulted to false, that asks for the newly added carriage to be selected. The existing two-argument calls from the train callback provider keep compiling and behave exactly as now, since the new branch is skipped.

To support it, AddEntity has to remember where the carriage actually went. That is offsetIndex when it is inserted, and Count - 1 after an append, which covers negative indices and the Count value GetIndexByPosition can return. After the existing bump from 0 to 1, and only when asked, the selection is set to that index through the same clamp helper. Because this happens before the single CheckPreloading and UpdatePositions already in AddEntity, insertion and re-centring share one layout pass and one OnUpdate. Calling AddEntity and then SelectCarriage would lay out and notify twice.

An AddEntity example: four carriages with selection 1, and a carriage appended with the flag set. It lands at index 4 and Count becomes 5. The range is 1 to 3, so the selection becomes 3 and the new carriage sits right next to the centre. Without the flag the selection stays 1, as it does now. Inserting at index 2 into that same slider with the flag selects 2 exactly.

Comments need mending. The file header lists which methods change the selected index, the OnUpdate summary lists which methods raise it, and both must name the new selection methods and say when they raise. The existing note in AddEntity about moving from slot 0 to slot 1 stays true, because that bump still happens and the clamp for two carriages also yields 1.

A test should pin down several things. The clamp range for Count 1, 2, 3 and 5 should be 0, 1, 1 and 1 to 3. SelectIndex should return false and stay silent when the clamped index equals the current one. SelectCarriage should return false for a carriage that is not in the list. AddEntity without the flag should leave the selection exactly where it is today. With the flag, OnUpdate should fire exactly once. The current-carriage getter should return null after the last carriage is removed.

@@ -3,8 +3,9 @@
  * selected carriage at that point and the rest packed to either side. InitWithContext must run
  * first, since layout distances come from the context's slider points. Init then fills the list,
  * registers carriages with CarriageManager, creates their station views and enables layout.
- * AddEntity, RemoveEntity, Next and Previous change the list or the selected index, re-lay
- * positions and raise OnUpdate. Forced CheckPreloading, run from Update and ActivateSlider, turns
+ * AddEntity, RemoveEntity, Next, Previous, SelectIndex and SelectCarriage change the list or the
+ * selected index, re-lay positions and raise OnUpdate (the two Select methods only when the
+ * selection actually moves). Forced CheckPreloading, run from Update and ActivateSlider, turns
  * dragging on near the centre and off beyond the hide distances.
  */
 using System;
@@ -32,12 +33,37 @@
 
     public static readonly string DefaultMarketSliderModelURI = @"Database/System/Station/Model/MarketCarriageSliderContext";
     /// <summary>
-    /// Raised after AddEntity, a successful RemoveEntity, ActivateSlider, Next and Previous; Next
-    /// and Previous raise it even when the selection did not move.
+    /// Raised after AddEntity, a successful RemoveEntity, ActivateSlider, Next, Previous and a
+    /// SelectIndex or SelectCarriage that moved the selection; Next and Previous raise it even when
+    /// the selection did not move.
     /// </summary>
     public System.Action OnUpdate { get; set; }
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Index of the carriage currently placed at the central point
+    /// </summary>
+    public int CurrentCarriageIndex
+    {
+        get { return _currentCarriageIndex; }
+    }
+
+    /// <summary>
+    /// Carriage currently placed at the central point, or null before Init or when the selection
+    /// is outside the list (for example after the last carriage is removed)
+    /// </summary>
+    public Carriage CurrentCarriage
+    {
+        get
+        {
+            if (_carriages == null || _currentCarriageIndex < 0 || _currentCarriageIndex >= _carriages.Count)
+            {
+                return null;
+            }
+            return _carriages[_currentCarriageIndex];
+        }
+    }
+
     #region [ Local methods & variables ]
 
     #region [ Controller methods ]
@@ -47,18 +73,22 @@
     /// </summary>
     /// <param name="model">Модель вагона</param>
     /// <param name="offsetIndex">Индекс вставки</param>
+    /// <param name="selectAdded">Move the selection onto the new carriage, as close as SelectIndex allows</param>
     /// <returns>Добавление вагона в слайдер</returns>
-    public bool AddEntity(Carriage model, int offsetIndex)
+    public bool AddEntity(Carriage model, int offsetIndex, bool selectAdded = false)
     {
         // A negative index, or one at or past Count (such as the Count that GetIndexByPosition can
         // return), appends the carriage instead.
+        int addedIndex;
         if (offsetIndex >= 0 && offsetIndex < _carriages.Count)
         {
             _carriages.Insert(offsetIndex, model);
+            addedIndex = offsetIndex;
         }
         else
         {
             _carriages.Add(model);
+            addedIndex = _carriages.Count - 1;
         }
         
         // The first add that makes two carriages moves the selection off slot 0 to slot 1, which
@@ -66,6 +96,13 @@
         if (_currentCarriageIndex == 0 && _carriages.Count > 1)
         {
             _currentCarriageIndex = 1;
+        }
+
+        // When asked, the selection jumps to the new carriage's slot, clamped like SelectIndex, so
+        // that one layout pass and one OnUpdate cover both the insertion and the move.
+        if (selectAdded)
+        {
+            _currentCarriageIndex = ClampSelectableIndex(addedIndex);
         }
         // Unforced CheckPreloading changes no drag flags, so dragging is updated only at the next
         // forced call; this method always returns true.
@@ -314,6 +351,61 @@
         {
             OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Moves the selection straight to the given index, clamped to the slots Next and Previous step
+    /// between: 1 to Count-2 (never below 1) once there are two or more carriages, 0 for a single
+    /// carriage. Re-lays positions and raises OnUpdate only when the selection changes.
+    /// </summary>
+    /// <returns>True when the selection moved</returns>
+    public bool SelectIndex(int index)
+    {
+        if (_carriages == null || _carriages.Count == 0)
+        {
+            return false;
+        }
+
+        int clampedIndex = ClampSelectableIndex(index);
+        if (clampedIndex == _currentCarriageIndex)
+        {
+            return false;
+        }
+
+        _currentCarriageIndex = clampedIndex;
+        CheckPreloading(false);
+        UpdatePositions(false);
+        if (OnUpdate != null)
+        {
+            OnUpdate();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the slot of the given carriage, as close to it as SelectIndex allows
+    /// </summary>
+    /// <returns>False for a null model, a carriage not in the slider or an unchanged selection</returns>
+    public bool SelectCarriage(Carriage model)
+    {
+        if (_carriages == null || model == null)
+        {
+            return false;
+        }
+
+        int index = _carriages.IndexOf(model);
+        if (index < 0)
+        {
+            return false;
+        }
+        return SelectIndex(index);
+    }
+
+    private int ClampSelectableIndex(int index)
+    {
+        int minIndex = _carriages.Count > 1 ? 1 : 0;
+        int maxIndex = Mathf.Max(minIndex, _carriages.Count - 2);
+        return Mathf.Clamp(index, minIndex, maxIndex);
     }
 
     public void DeactivateSlider()
